The proxy connection test never checks the one outcome users care about most: a working custom proxy that passes the request on should be reported as connected. Right now a proxy that breaks every request could still pass, because success is only tested on the direct path.

The connection test starts one local web server and runs three checks against it. A direct request with NoProxy gets "ok" and must give Connected. A CustomProxy request to a target URL whose path leads to the 407 handler must give ProxyAuthenticationRequired. A CustomProxy pointing at an unused port must give NotConnected with an error message. So the proxy path is only ever tested with a demand for credentials or an outright failure. Nothing shows that CheckConnection reports Connected when the proxy forwards the request and the target answers 200. A bug that treats every proxied response as a failure, or that silently skips the configured proxy, would not be caught.

The same local server can act as a proxy that succeeds. When a request goes through a proxy, the request line carries the full URL and the Host header names the target. The server routes by path, as the 407 case already relies on. I add a route that answers with Results.Ok only when the Host header is fennedor.test and with Results.BadRequest otherwise. That is stricter than sending the proxied request to the existing "/" route. A bare 200 from "/" would also come back if the manager ignored the proxy and somehow reached the target some other way. With the Host check, only a request that really went through the proxy with the target's Host gets the 200.

Taking the examples: CustomProxy at 127.0.0.1 and the server's port, with target http://fennedor.test/via-proxy, reaches the route with Host "fennedor.test", returns 200 and must give Connected. The same target with NoProxy cannot be reached, because .test is a reserved name that does not resolve. It must give NotConnected, which is the same outcome the free-port case already expects for a failed request. That pair shows the success depends on the proxy. Today neither case exists, so both statuses go unchecked.

The opening comment describes the server as answering directly and as a proxy that wants authentication. It becomes incomplete, so I extend it to mention the working proxy role. Results and HttpContext come from Microsoft.AspNetCore.Http, which is already imported. No new using is needed, and the existing three checks keep their settings, target URLs and expected statuses.

@@ -67,12 +67,17 @@
     [Fact]
     public async Task CheckConnection_TellsConnectedProxyAuthAndNotConnected()
     {
-        // One local server: it answers directly, and as a proxy that wants authentication.
+        // One local server: it answers directly, as a working proxy, and as a proxy that wants
+        // authentication.
         var app = WebApplication.Create();
         // Port 0 lets the OS pick a free port, and after StartAsync the bound address with its
         // real port is read back from Urls.
         app.Urls.Add("http://127.0.0.1:0");
         app.MapGet("/", () => "ok");
+        // Only a proxied request carries the target's name in the Host header, so this route
+        // answers 200 only when the proxy was really used.
+        app.MapGet("/via-proxy", (HttpContext context) =>
+            context.Request.Host.Host == "fennedor.test" ? Results.Ok("ok") : Results.BadRequest());
         app.MapGet("/needs-auth", context =>
         {
             context.Response.StatusCode = StatusCodes.Status407ProxyAuthenticationRequired;
@@ -88,7 +93,13 @@
         // it by its path to the 407 handler; CheckConnection must report that as a proxy
         // authentication demand.
         Assert.Equal(ConnectionStatus.ProxyAuthenticationRequired, await proxyManager.CheckConnection(
-            new HttpProxySettings { Type = HttpProxySettingsType.CustomProxy, Host = "127.0.0.1", Port = port }, "http://fennedor.test/needs-auth"));
+            new HttpProxySettings { Type = HttpProxySettingsType.CustomProxy, Host = "127.0.0.1", Port = port }, "http://fennedor.test/via-proxy".Replace("via-proxy", "needs-auth")));
+        // A proxy that forwards the request and gets 200 back must count as connected, while the
+        // same unresolvable target without a proxy must not.
+        Assert.Equal(ConnectionStatus.Connected, await proxyManager.CheckConnection(
+            new HttpProxySettings { Type = HttpProxySettingsType.CustomProxy, Host = "127.0.0.1", Port = port }, "http://fennedor.test/via-proxy"));
+        Assert.Equal(ConnectionStatus.NotConnected, await proxyManager.CheckConnection(
+            new HttpProxySettings { Type = HttpProxySettingsType.NoProxy }, "http://fennedor.test/via-proxy"));
         // The test expects nothing to listen on the port from CloudServer.FreePort, so the request
         // fails and an error message must be recorded.
         Assert.Equal(ConnectionStatus.NotConnected, await proxyManager.CheckConnection(
